StatusIn information whose function block instance ID has no SMF target slot is dropped silently, and a lookup with an out-of-range index returns the same null as an empty slot. Both cases should leave a warning in the application trace, with results unchanged, so that missing data can be explained.

SetStatusInInputInformation takes the FunctionBlockInstanceID and stores the object only when PreCheckIndexRange accepts that ID against SMFTargetsCount. When it does not, the method simply ends, and the comment there says so openly: the ID is ignored without error. GetStatusInInputInformation has the matching blind spot, because a null from it covers both an index out of range and an empty slot. Someone chasing a missing StatusIn entry cannot tell whether it was never supplied, was refused, or was asked for under a wrong index.

I want both refusals to leave a trace warning that carries the offending number and the slot count. Throwing would be louder, but callers can rely today on the setter returning quietly and on the getter giving null, so results have to stay as they are. SafetyLogicEditorModelV10 constructs this class with a count taken from ActiveMetaData.SMFMaxInstanceCount, so a mismatch between that limit and the IDs in use is probably the case worth catching, and printing the count makes it obvious. I use System.Diagnostics.Trace from the standard library, written with its full name so that it cannot clash with a type from the imported namespaces.

Take SMFTargetsCount as 8. Setting information with instance ID 8 does nothing today and says nothing; with the change it still stores nothing, but the trace gets a warning naming ID 8 and 8 slots. Instance ID 3 is stored in slot 3 both before and after, with no message. Getting index 8 returns null in both versions, now with a warning, while getting an empty slot 3 returns null without one. An empty slot is an ordinary state, so warning about it would only bury the useful messages.

A test should attach a trace listener and pin down one warning for each refused call, none for an accepted ID or an empty slot, and unchanged return values. Two things still have to be checked: that the build defines the TRACE symbol, since the calls vanish without it, and that no caller routinely probes past the last slot, which would make the getter's warning noisy.

@@ -93,10 +93,18 @@
             }
 
             int id = statusInInputInformation.FunctionBlockInstanceID;
-            // An instance ID outside 0..SMFTargetsCount-1 is ignored without error.
+            // An instance ID outside 0..SMFTargetsCount-1 is not stored; it only leaves a
+            // warning in the trace, no error is raised.
             if (PreCheckIndexRange(id, SMFTargetsCount))
             {
                 statusInExtraParaArray_[id] = statusInInputInformation;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StatusIn information not stored: function block instance ID {0} is out of range, SMF target slots: {1}.",
+                    id,
+                    SMFTargetsCount);
             }
         }
 
@@ -111,7 +119,12 @@
                 return this.statusInExtraParaArray_[index];
             }
 
-            // Null is returned both for an index out of range and for an empty slot.
+            // Null is returned both for an index out of range and for an empty slot,
+            // but only the index out of range leaves a warning in the trace.
+            System.Diagnostics.Trace.TraceWarning(
+                "StatusIn information not available: index {0} is out of range, SMF target slots: {1}.",
+                index,
+                SMFTargetsCount);
             return null;
         }
     }
